The embosser margin check is meant to limit a braille line to 42 cells, but that cap never takes effect. And when the check shortens the characters per line, the right margin saved with the format is still based on the old line length. The saved margins should add up to the page width.

In areTranslatedMarginsValid, maxBrailleChars comes from twipsToCh(width). When it exceeds 42, the method assigns a new value to width. But width is a by-value parameter and is not read again, so that assignment does nothing. The later test, bindingMargin + charsPerLine > maxBrailleChars, still compares against the full page width in characters. The intended limit is clearly on the number of cells, so the fix is to cap maxBrailleChars itself at 42 rather than the dead width.

Once the limit works, a second problem in doValidateMarginsAgainstEmbosser matters more. marginRight is derived from the page width minus charsPerLine and bindingMargin before areTranslatedMarginsValid runs. The check can then reduce charsPerLine through its ref parameter. The method writes CharactersPerLine with the reduced count but PageMarginRight from the old count, so the written values no longer fill the page. Take a 50-character page with binding margin 5 and 40 characters per line. Today nothing is cut (45 is not above 50), and the right margin is 5 characters. With the cap, 45 > 42 cuts the line to 37 characters. If marginRight were left alone, it would stay at 5 characters and leave 3 characters unaccounted for. Deriving it again after the check gives 50 − 37 − 5 = 8 characters, which matches what is written.

I derive marginRight again inside the validation branch rather than moving the whole calculation after it. The check still needs the original margins as input for its printable-area comparison. I clamp the result at zero, the same way the check clamps negative margins. The exact twip values depend on the rounding in twipsToCh, which probably truncates.

The reduction can also go below one column when the binding margin alone reaches the limit. A binding margin of 42 with the cap gives 0 characters per line, even though the method's own contract keeps characters per line at least 1. I apply that floor again after the cut. A test should pin three cases: a 50-character page with binding 5 and 40 columns yields 37 columns and an 8-character right margin; a 40-character page with binding 5 and 38 columns still yields 35; and an oversized binding margin yields one column.

@@ -517,6 +517,16 @@
 
                   marginBottom = height - newPageMarginTop - (Int32)unitConverter.linesToTwips(linesPerPage);
               }
+
+              // The check may have cut characters per line down to fit the page, so the right
+              // margin is derived again from the values that are written back; otherwise it
+              // would still reflect the old column count.
+              marginRight = (Int32)(numericUpDownPageWidth.TwipsValue -
+                  unitConverter.chToTwips(charsPerLine) - unitConverter.chToTwips(bindingMargin));
+              if (marginRight < 0)
+              {
+                  marginRight = 0;
+              }
           }
 
           // All six attributes are written whether or not the check ran, so currentFormat always
@@ -683,13 +693,19 @@
           maxBrailleChars = (int)unitConverter.twipsToCh(width);
           if (maxBrailleChars > 42)
           {
-              width = (int)(unitConverter.chToTwips(42));
+              // A braille line holds at most 42 cells, whatever the page width.
+              maxBrailleChars = 42;
           }
           // Example: a page width of 40 characters with binding margin 5 and 38 characters per
           // line gives 43 > 40, so characters per line becomes 35.
           if ((bindingMargin + charsPerLine) > maxBrailleChars)
           {
               charsPerLine = maxBrailleChars - bindingMargin;
+              // A binding margin that takes the whole line still leaves one column.
+              if (charsPerLine < 1)
+              {
+                  charsPerLine = 1;
+              }
           } 
           return return_value;
       }
